When an org's stored URLs contain neither the custom domain entry nor a profile entry, asking for the org host URL logs a warning and gives null, even if every other stored URL sits on the same host. In that case callers should get that shared host. When the remaining URLs disagree or none is usable, null should stay, and the warning should say why.

The host lookup relies on two entries by name. The last one it tries is "profile", whose scheme and host it cuts out with GetLeftPart(UriPartial.Authority). After that it logs that the host could not be determined and returns null. Yet the dictionary can hold other absolute URLs that carry the same information, and nothing looks at them. The need is for a third source, used only once the named entries have failed.

The simplest extension would be to try another fixed key or two in the same else-if chain. I decide against that, because it only moves the gap to the next org that lacks those keys, and I would be guessing which names are dependable. Taking the first usable URL is no better: if the entries point at different hosts, the answer depends on enumeration order. So I accept a host only when every usable URL agrees on it. That rule needs no list of names, and it falls back to today's null when the data is ambiguous. The comparison loop goes into a small private static helper, GetSharedHostUrl, so the chain stays readable.

Take a dictionary with only "rest" and "query", both https on host a, with paths /rest and /query. Today the "profile" check fails, the warning is logged and the result is null. With the new branch both entries reduce to https plus host a, so that string comes back and nothing is logged. If "query" is on host b instead, the second authority differs from the first, the helper returns null, and the caller gets null with the warning as before.

Some values need care. An entry that is not an absolute URL must not throw, so I use Uri.TryCreate and skip failures. On some platforms a rooted path such as /rest parses as an absolute file URI, which would bring in a bogus authority; restricting the scheme to http and https rules that out. Skipped entries do not count as disagreement. An empty dictionary, or one with nothing usable, leaves the helper's result at null. Two URLs on the same host but with different schemes or ports do count as different, which I think is right, since the returned value includes both. Uri normalises host casing, so an ordinal string comparison is enough. The "profile" branch keeps its precedence and its strict parsing.

The warning has to change as well: naming only the two missing entries would no longer explain the null, so it also says that the remaining URLs do not share a single host. Tests should pin down the agreeing case, the disagreeing case, a relative path next to one good URL, an empty dictionary, and that "profile" still wins when the other entries point elsewhere. Callers that treat null as "unknown host" probably need no adjustment, since null keeps that meaning and simply occurs less often.

@@ -112,10 +112,14 @@
             Uri profileUrl = new(urls["profile"], UriKind.Absolute);
             return profileUrl.GetLeftPart(UriPartial.Authority);
         }
+        else if (OrgAccessManager.GetSharedHostUrl(urls.Values) is string sharedHostUrl)
+        {
+            return sharedHostUrl;
+        }
 
         this.mLogger.LogWarning(
             $"Could not determine org host URL. Neither '{OrgAccessManager.mHostUrlName}' nor 'profile' was found in the URL dictionary " +
-            "returned during authentication; returning null."
+            "returned during authentication, and its remaining URLs do not share a single host; returning null."
         );
 
         return null;
@@ -148,6 +152,33 @@
         return orgId;
     }
 
+    // Returns the scheme and authority common to all absolute web URLs given, or null if they differ or there are none.
+    private static string GetSharedHostUrl(IEnumerable<string> urls)
+    {
+        string sharedHostUrl = null;
+
+        foreach (string url in urls)
+        {
+            // Rooted paths can parse as absolute file URIs on some platforms, so check the scheme as well.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ||
+                (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                continue;
+            }
+
+            string hostUrl = uri.GetLeftPart(UriPartial.Authority);
+
+            if (sharedHostUrl is not null && sharedHostUrl != hostUrl)
+            {
+                return null;
+            }
+
+            sharedHostUrl = hostUrl;
+        }
+
+        return sharedHostUrl;
+    }
+
     private async Task<TokenData> RenewTokenDataAsync(TokenData existingTokenData, TimeSpan? timeout)
     {
         var orgTokenProvider = await this.mOrgTokenProviderFactory.GetOrgTokenProviderAsync(this.mIdentity).ConfigureAwait(false);
